The resampler wrapper forwards whatever integer it is given for the source and destination audio format (bits per sample, channel count, sample rate) straight to the COM control. A zero or negative value can never describe a usable wave format, yet today it is handed to the control and only fails later, far from the mistake, or not at all. These six format setters should refuse non-positive values at the point of assignment with a clear argument error that names the property. Valid values and the behaviour while the control is not attached must stay as they are.

The format properties on this wrapper are PcmBitsPerSample, PcmNumChannels and PcmSamplesPerSec for the input side, and DstBitsPerSample, DstNumChannels and DstSamplesPerSec for the output side. Each setter checks whether ocx is null, throws InvalidActiveXStateException with PropertySet if it is, and otherwise assigns value to the matching member on ocx. Nothing looks at value itself. The doc comment on PcmBitsPerSample even says so: no range check, any int reaches the control, and the same holds for the other numeric setters.

That is a real gap for these six members. A wave format with zero channels, zero bits per sample or a sample rate of zero or below does not describe audio at all. The resampler has to divide by these numbers or size buffers from them, so a bad value set here at best makes a later Active = true or SetData call fail with an opaque COM error, and at worst gives silent garbage in the OnDataAvailable callbacks. The caller who wrote DstSamplesPerSec = 0 gets no hint at the line where the mistake happened.

I want the setter itself to reject a value that is zero or negative with ArgumentOutOfRangeException, naming the property in the message, and to leave the control untouched in that case. Positive values go through exactly as today, so every assignment a caller makes correctly keeps working.

The order of the checks matters. The ocx null test stays first in every setter. If the control is not attached, assigning -1 still throws InvalidActiveXStateException with the property name and PropertySet, as it does now; only once ocx is present does the new range test run. That keeps the existing "not attached" behaviour identical and means the new exception only ever appears for a genuinely bad value on a live control.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", the offending value as ActualValue, and a message of the form "PcmSamplesPerSec must be greater than zero.". The parameter name "value" is what a property setter's implicit parameter is called, and carrying the actual value lets a caller see what was rejected without a debugger. Using a type from System needs no new import, since the file already brings that namespace in for EventHandler and Exception.

I keep the check inline in each setter rather than routing it through a shared helper. The whole file is built from members that each repeat the same few lines with their own name literal, the ocx null guard being the obvious example, and a reader scanning one property sees everything that property does. Six copies of a four-line block is in keeping with that, and it avoids adding a private member whose only job is to hide one comparison.

I deliberately do not add upper bounds. The wrapper does not know which channel counts, bit depths or rates the control supports; that is the control's business, and FormatChoose can also set a format through the control's own dialog, bypassing these setters entirely. A lower bound of one is the only limit that follows from what the values mean, so that is the only one the wrapper enforces. Clamping a bad value to something acceptable is also wrong here: it would quietly turn a caller's mistake into a different format than the one they asked for.

OverNum stays as it is. It is also an int setter, but nothing in the wrapper says what it counts or whether zero is meaningful for it, so refusing values there would be a guess. The getters are not touched either; they report what the control holds, and the wrapper has no reason to second-guess that.

Because the PcmBitsPerSample comment now describes something false, I rewrite it: values of zero or below are refused before reaching the control, as with the other Pcm and Dst format setters, and OverNum is still passed through unchecked. That keeps the note accurate for all numeric setters it speaks of.

Two examples make the change concrete. With an attached control, setting PcmSamplesPerSec = 0 today simply writes 0 into ocx.PcmSamplesPerSec and returns. With the new lines it throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 0, and ocx.PcmSamplesPerSec keeps its previous value. Setting DstNumChannels = 2 behaves the same before and after: the value is forwarded and nothing is thrown. And with no control attached, DstBitsPerSample = -8 throws InvalidActiveXStateException in both cases.

Existing callers are unaffected. The test code that drives this wrapper sets Active, calls SetData, GetData, Flush, GetVolume, SetVolume and FormatChoose, and subscribes to OnDataAvailable; none of that goes through the format setters, and anything that assigns positive format values continues to work unchanged.

Tests should pin down, for each of the six setters, that zero and a negative value throw ArgumentOutOfRangeException on an attached control and that the fake control's property is left at its earlier value; that a positive value is forwarded as given; and that with ocx null an invalid value still produces InvalidActiveXStateException rather than the new exception. A check that OverNum still accepts zero would guard against the limit spreading to a member it was not meant for.

@@ -196,8 +196,9 @@
 		}
 
         /// <summary>
-        /// The wrapper does no range check, so any int reaches the control as given. The same holds
-        /// for the other numeric setters.
+        /// Values of zero or below are refused with ArgumentOutOfRangeException before they reach the
+        /// control, as they are for the other Pcm and Dst format setters. OverNum is still passed
+        /// through unchecked.
         /// </summary>
         [DispId(215), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int PcmBitsPerSample
@@ -216,6 +217,10 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PcmBitsPerSample", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PcmBitsPerSample must be greater than zero.");
+				}
 				this.ocx.PcmBitsPerSample = value;
 			}
 		}
@@ -237,6 +242,10 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PcmNumChannels", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PcmNumChannels must be greater than zero.");
+				}
 				this.ocx.PcmNumChannels = value;
 			}
 		}
@@ -258,6 +267,10 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PcmSamplesPerSec", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PcmSamplesPerSec must be greater than zero.");
+				}
 				this.ocx.PcmSamplesPerSec = value;
 			}
 		}
@@ -279,6 +292,10 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("DstBitsPerSample", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DstBitsPerSample must be greater than zero.");
+				}
 				this.ocx.DstBitsPerSample = value;
 			}
 		}
@@ -300,6 +317,10 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("DstNumChannels", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DstNumChannels must be greater than zero.");
+				}
 				this.ocx.DstNumChannels = value;
 			}
 		}
@@ -320,6 +341,10 @@
 				if (this.ocx == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("DstSamplesPerSec", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DstSamplesPerSec must be greater than zero.");
 				}
 				this.ocx.DstSamplesPerSec = value;
 			}
